The dictionary tests only ever feed the loader text with bare line feeds and no byte order mark. Translation files are often saved by Windows editors, which use CRLF and may put a UTF-8 mark in front. Add coverage showing that such a dictionary loads like a plain one: first key found, values free of stray carriage returns, escapes expanded, overwriting still working. Existing tests must keep their present input.

Every dictionary stream here comes from the Text helper, which returns the UTF-8 bytes of the string it is given and nothing else. Encoding.UTF8.GetBytes never emits a byte order mark, and the test strings end their lines with a bare line feed. So the loader is exercised on only one shape of file. A translation file edited on Windows commonly differs in two ways, a mark before the first key and a carriage return before each line feed, and neither is pinned down.

Both differences can fail quietly. Translate falls back to the key when it finds nothing, as the RulesTestMissingKey assertion shows, so a mark glued to the first key would show up only as an untranslated label. A carriage return left on a value would be nearly invisible on screen. The loader probably reads through a StreamReader, which deals with both, but that is an inference and still has to be checked by running the new test. If it fails, the loader is what needs attention, not the expectation.

I give Text an optional windowsStyle argument, defaulting to false, instead of writing the mark and the carriage returns into each test string. Spelling them out inline would make the strings hard to read and easy to get subtly wrong, and a second helper would split one job in two. With the default, the old expression still runs, so calls that pass only a string get the same bytes. For example, "A: one\n" gives 7 bytes today and still does; with windowsStyle it gives 11, the three bytes of the mark followed by eight of text. The stream has to be rewound after writing, otherwise the loader would start at the end and read nothing.

The replacement acts on real line feeds only. The escape in a value such as one\\ntwo is a backslash and a letter n in the data, so it reaches the loader untouched and should still expand to Environment.NewLine. Text that already holds CRLF would get its carriage return doubled under the option, so strings passed with it should use plain line feeds, as the new ones do.

The new test should pin the first key separately, because only that one sits behind the mark: RulesTestWindowsFirst must give "one", where a loader that kept the mark would return the key itself. A value containing a colon, "12:30", must come back whole and without a trailing carriage return, and the last line has no line ending at all, which is how many editors leave a file. A second marked stream loaded with overwriting then has to turn "one" into "changed", proving that it reaches the same entry. The dictionary appears to be shared between tests, since loading is a static call, so the keys carry their own RulesTestWindows prefix to keep clear of the others.

@@ -12,7 +12,21 @@
 {
     public class BeldeLinRulesTests
     {
-        static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+        // With windowsStyle the stream looks like a file saved by a Windows editor:
+        // a UTF-8 byte order mark in front and CRLF instead of each line feed.
+        static Stream Text(string text, bool windowsStyle = false)
+        {
+            if (!windowsStyle)
+                return new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text.Replace("\n", "\r\n"));
+            var stream = new MemoryStream();
+            stream.Write(mark, 0, mark.Length);
+            stream.Write(body, 0, body.Length);
+            stream.Position = 0;
+            return stream;
+        }
 
         [Fact]
         public void DictionaryKeepsFirstValueUnlessOverwritingAndSplitsAtFirstColon()
@@ -24,6 +38,23 @@
 
             Internationalization.LoadDictionary(Text("RulesTestKey: third\n"), true);
             Assert.Equal("third", Internationalization.Translate("RulesTestKey"));
+        }
+
+        [Fact]
+        public void DictionariesSavedByAWindowsEditorLoadLikePlainOnes()
+        {
+            Internationalization.LoadDictionary(Text(
+                "RulesTestWindowsFirst: one\n" +
+                "RulesTestWindowsTime: 12:30\n" +
+                "RulesTestWindowsLines: one\\ntwo\n" +
+                "RulesTestWindowsLast: end", windowsStyle: true));
+            Assert.Equal("one", Internationalization.Translate("RulesTestWindowsFirst"));
+            Assert.Equal("12:30", Internationalization.Translate("RulesTestWindowsTime"));
+            Assert.Equal("one" + Environment.NewLine + "two", Internationalization.Translate("RulesTestWindowsLines"));
+            Assert.Equal("end", Internationalization.Translate("RulesTestWindowsLast"));
+
+            Internationalization.LoadDictionary(Text("RulesTestWindowsFirst: changed\n", windowsStyle: true), true);
+            Assert.Equal("changed", Internationalization.Translate("RulesTestWindowsFirst"));
         }
 
         [Fact]
